Cancelling an edit in a combo box column of the data grid does not undo the user's pick. The cell's starting selection is never remembered and cancelling does nothing, so a value chosen by mistake can stay in the bound row. Cancelling should bring back the selection the cell had when editing began. Cancelling without having changed anything should leave the row's data untouched.

The grid's edit contract has two halves. PrepareCellEdit hands back the value the cell holds before the user touches it, and CancelCellEdit receives that value as uneditedValue so it can be put back. In this column neither half does any work: PrepareCellEdit always returns null, and CancelCellEdit has an empty body. If the combo box passes a pick on to the row as soon as it is made, which a two-way selection binding probably does, nothing takes it back on cancel. Both methods have to change together, because a restoring CancelCellEdit that was still handed null would wipe the selection instead of recovering it.

The value to remember is the one behind SelectionSourceProperty on the editing combo box, since that is the property tied to the row's selection. I read it in PrepareCellEdit and write the same property in CancelCellEdit. Going through the dependency property means I save and restore the same kind of value, whatever type the items have. The alternative of keeping the old value in a field on the column is worse: the grid already carries the value from one method to the other, and a second copy could go stale between edits.

Take a cell whose selection is "Red", where the user picks "Blue" and cancels. Today PrepareCellEdit gives null, CancelCellEdit ignores it, and the combo box still holds "Blue". With the change PrepareCellEdit gives "Red", CancelCellEdit finds "Blue" differing from "Red", and sets "Red" again. If the user opens the cell and cancels without picking, both values are "Red" and nothing is written, so the row's setter is not run for no reason. I compare with object.Equals rather than by reference, because a boxed number read twice may come back as two different objects.

A cell that starts with no selection is a legitimate case: the remembered value is null, and cancelling after a pick of "Blue" has to return to null. So a null uneditedValue must not be taken as a sign to skip the restore. The only early exit is for a column that has no editing combo box yet, where PrepareCellEdit keeps returning null and CancelCellEdit keeps doing nothing. BindableDataGrid creates this column itself, and both method signatures stay as they are, so it needs no change.

One thing still has to be checked against the running grid: that the selection binding has already resolved when PrepareCellEdit is called, since a value read too early would be null. The grid probably prepares the cell only once the element is in place. Tests should pin down a cancel after a pick, a cancel with no pick that causes no write to the row, a cancel back to an empty selection, and a committed pick that stays.

@@ -43,11 +43,24 @@
 
 
 		/// <summary>
-		/// When the boolean implementation returns Value is True, cancels any edits that are in progress and restores the original value.
-		/// </summary>
-		/// <param name="uneditedValue">TThe original value before the edit press has started.</param>
+		/// Cancels the edit in progress and restores the selection the cell had before it started.
+		/// </summary>
+		/// <param name="uneditedValue">The selection that PrepareCellEdit returned when the edit started.</param>
 		public override void CancelCellEdit(object uneditedValue)
 		{
+			if (this.mobjEditingComboBox == null)
+			{
+				return;
+			}
+
+			object objCurrentValue = this.mobjEditingComboBox.GetValue(BindableDataGridComboBox.SelectionSourceProperty);
+
+			// Write only when the selection has changed, so that a cancel without a new pick leaves
+			// the data item alone. A null unedited value is valid and means no selection.
+			if (!object.Equals(objCurrentValue, uneditedValue))
+			{
+				this.mobjEditingComboBox.SetValue(BindableDataGridComboBox.SelectionSourceProperty, uneditedValue);
+			}
 		}
 
 		/// <summary>
@@ -81,10 +94,19 @@
 			return objTextBlock;
 		}
 
+		/// <summary>
+		/// Called when the cell enters editing mode.
+		/// </summary>
+		/// <param name="editingTriggerInfo">Information about the action that started the edit.</param>
+		/// <returns>The selection before the edit, which CancelCellEdit restores.</returns>
 		public override object PrepareCellEdit(System.Windows.Controls.DataGridEditingTriggerInfo editingTriggerInfo)
 		{
-			// No pre-edit value is kept, matching the empty CancelCellEdit.
-			return null;
+			if (this.mobjEditingComboBox == null)
+			{
+				return null;
+			}
+
+			return this.mobjEditingComboBox.GetValue(BindableDataGridComboBox.SelectionSourceProperty);
 		}
 		
 		/// <summary>
